The login screen can hang forever on non-Android platforms. After the player taps the login button, the button is hidden and the loading label animates. From then on, only a reply from the account server or the game server can move the screen on. If either server accepts the request and never answers, the label stops at four dots and the player has no way to try again short of restarting the game. A login that gets no answer within a configurable number of seconds should give up. It should show the usual failure toast and the login button, and it should ignore any reply that arrives too late.

Today LoginMethod hides LoginBtn, shows LoginText and starts seven one-shot timers that step the dots up to 3.0 seconds. It then sends the sign-in request with Client.Send and leaves everything else to the reply callback. There are three ways out. A successful auth pushes MainViewContext. A failed sign-in fills in offline values and also pushes MainViewContext. A failed connect or a rejected auth calls ShowLoginButton. Nothing in the method fires if a reply never comes, so a silent server leaves the player looking at a frozen label with the button hidden.

I want one timeout per login attempt. Right before the sign-in send, I start a Global.TimeSeconds coroutine, which is the timer the file already uses everywhere. When it fires, it calls a new handler that gives up only if that attempt is still unsettled. The delay comes from a public LoginTimeout field with a default of 10 seconds, so it can be tuned on the view in the inspector without touching code. One timer covers both replies. The player cares about the whole wait, and a single deadline is simpler than a second timer that starts inside the sign-in callback.

Two pieces of state make this safe. The first is an attempt counter, incremented at each LoginMethod run and captured in a local that both reply lambdas close over. The second is a loginPending flag that is true from the send until the attempt settles. Each callback and the timeout handler return early unless the captured attempt equals loginAttempt and loginPending is still true. A reply that comes after the timeout is therefore dropped instead of pushing the main view over a login button. A timer left over from an earlier tap also cannot cancel a later attempt.

Every existing exit has to clear loginPending, or the timer would later show a toast and the button over the main view. The auth callback clears it before it branches, which covers both the push and the rejected auth. The offline branch after "登录失败" clears it. The outer catch clears it too, because its own 3-second fallback is shorter than the default timeout. ShowLoginButton also clears it, since it marks the end of an attempt. That covers the connect catch and the timeout handler without repeating the line.

On timeout, the handler logs, closes Client.client and calls ShowLoginButton. Closing the socket matches what the rejected-auth branch already does, and it keeps a late reply on that connection from landing on the next attempt. As that branch's comment notes, the next tap then falls back the way it does without a server. That is probably a Send that throws and the offline values after 3 seconds. I accept that. It matches existing behaviour, and reconnecting to the account server is a separate piece of work. The toast text and the button are the ones ShowLoginButton already shows, so a timeout looks like any other failed login.

ShowLoginButton's comment says LoginMethod is its only caller. That becomes false, so I reword it to name the timeout handler as well. The point about the listener Start attached still holds, because the timeout only exists on the LoginMethod path. The Android path through AndroidLogicMethod gets no timer and does not change.

Here is an example with LoginTimeout at 10 and a server that takes the sign-in request but never replies. Today the label reaches "正在加载中...." at 3.0 seconds and stays there for good. With the change, at 10 seconds the handler finds attempt 1 still current and pending. It closes the socket, shows "登录失败 请重新登录" and shows the button again. If a reply then turns up at 12 seconds, loginPending is false and the callback returns. In a second example, sign-in and auth both succeed at 2 seconds. MainViewContext is pushed as before, and at 10 seconds the timer finds loginPending false and does nothing.

A test should check four things. A silent server brings the button back after LoginTimeout. A late reply pushes nothing. A successful login is not followed by a stray toast. Tapping again after a timeout starts attempt 2, which an old timer cannot disturb.

@@ -22,6 +22,12 @@
     public Text HintText;
     public Button LoginBtn;
     private static Action pendingAction;
+    // Seconds LoginMethod waits for the sign-in and auth replies before it shows the login button
+    // again.
+    public float LoginTimeout = 10f;
+    // Numbers each LoginMethod run so replies and timers from an earlier run are ignored.
+    private int loginAttempt;
+    private bool loginPending;
     public override void OnEnter(BaseContext context)
     {
         Screen.fullScreen = true;
@@ -179,10 +185,23 @@
             SignInWithDeviceC2S pb = new SignInWithDeviceC2S();
             pb.DeviceId = SystemInfo.deviceUniqueIdentifier;
             pb.Referer = "2";
+            int attempt = ++loginAttempt;
+            loginPending = true;
+            // If neither reply settles this attempt within LoginTimeout seconds, the login button
+            // comes back.
+            StartCoroutine(Global.TimeSeconds(LoginTimeout, delegate ()
+            {
+                LoginTimedOut(attempt);
+            }));
             // The callback runs when the reply arrives, and everything after sign-in happens
             // inside it, including the game server connection.
             Client.Send(LoginCMD.CMD_SIGNIN_WITH_DEVICE, pb, (s2c s2c) =>
             {
+                // A reply for an attempt that timed out or was superseded is ignored.
+                if (attempt != loginAttempt || !loginPending)
+                {
+                    return;
+                }
                 SignInWithDeviceS2C response = SignInWithDeviceS2C.Parser.ParseFrom(s2c.data);
                 if (response.Errcode == 0)
                 {
@@ -214,6 +233,11 @@
                         // MainViewContext is pushed only when the auth reply has Errcode 0.
                         Client.Send(CMD.CMD_AUTH, gm, (s2c_) =>
                         {
+                            if (attempt != loginAttempt || !loginPending)
+                            {
+                                return;
+                            }
+                            loginPending = false;
                             // The auth reply is parsed with the sign-in message type, and only its
                             // Errcode and Errmsg are read.
                             SignInWithDeviceS2C authResponse = SignInWithDeviceS2C.Parser.ParseFrom(s2c_.data);
@@ -240,6 +264,7 @@
                 else
                 {
                     Debug.Log("登录失败");
+                    loginPending = false;
                     // A non-zero Errcode triggers no retry: the view fills MyConstData with fixed
                     // offline values and still opens the main view.
                     MyConstData.Notice = 1002368;
@@ -260,6 +285,7 @@
             // This catch covers exceptions thrown while building or sending the sign-in request.
             // After 3 seconds it applies the same offline values as a failed sign-in.
             Debug.LogError("登录異常"+ex.Message);
+            loginPending = false;
             StartCoroutine(Global.TimeSeconds(3.0f, delegate ()
             {
                 MyConstData.Notice = 1002368;
@@ -277,12 +303,29 @@
     #endregion
 
     /// <summary>
+    /// Gives up on a login attempt whose replies have not arrived within LoginTimeout seconds.
+    /// </summary>
+    private void LoginTimedOut(int attempt)
+    {
+        if (attempt != loginAttempt || !loginPending)
+        {
+            return;
+        }
+        Debug.Log("登录超时");
+        // The silent connection is closed, as after a rejected auth, so a late reply cannot reach
+        // a later attempt.
+        Client.client.Close();
+        ShowLoginButton();
+    }
+
+    /// <summary>
     /// A failed login: the toast, then the login button in place of the loading text.
     /// </summary>
     private void ShowLoginButton()
     {
-        // LoginMethod is the only caller, so the button shown here still carries the listener that
-        // Start attached on non-Android platforms.
+        // Only LoginMethod and its timeout call this, so the button shown here still carries the
+        // listener that Start attached on non-Android platforms.
+        loginPending = false;
         Global.GameDebut("登录失败 请重新登录");
         Global.PopOpenSetActive(LoginText.gameObject);
         Global.PushOpenSetActive(LoginBtn.gameObject);
